The product-code section of the warehouse transfer detail page repeats itself. The scanner popup and the code picker each wire up their own cancel button and their own "write the code, then close" step. Deleting a code assigns the array twice, so the bound list passes through a state where duplicate codes are missing. Building the list of already used codes also runs a needless check. Please simplify this so each behaviour lives in one place and a delete refreshes the list once. Resulting rows, their order, the selectable codes and the popups' look must stay the same.

The product-code code has two popups that end in the same two ways. Either the user gets a code, which goes into an Entry before the popup is popped, or the user cancels, which pops the popup and leaves the Entry alone. Both endings are spelled out in full in the scanner and again in the picker, so any later change to how a popup closes has to be made in both places.

The cancel buttons are the clearest case. Both are a MyButton with the CancelButton style and a Clicked handler whose only statement is a PopAsync call. The one real difference is layout: the picker sets End, Center and a margin of 0, 0, 10, 10 on the button itself, while the scanner sets nothing on the button and wraps it in a StackLayout that carries the position and padding.

That difference decides the shape of the shared piece. CreateProCodePopupCancelButton covers only the style and the handler, and the picker sets its three layout properties on the button it gets back. I could pass the layout as parameters, or give both buttons the picker's layout, but the first makes the helper wider than its job and the second could shift the scanner's button. Values set directly on a control win over those from its style, so setting them after the style gives the same result as the present initializer.

The other shared ending is ApplyProductCodeAndClosePopup, which takes the Entry and the string, sets Text and awaits the pop. The order matters and stays as it is: the text goes in first, then the popup closes. Its two callers keep their own guards. The scanner still returns when IsScanning is already false and switches it off before applying the code, and the picker still warns and returns when the selected item is not a string. Those checks differ between the two, so they belong with the callers and not in the helper.

I considered going further and sharing the creation and pushing of the popup page as well. That is only a couple of lines each time, and the contents differ: the scanner shows a full-size stack, and the picker shows a centred frame 400 wide. A common builder would save little and hide the part that is actually specific to each popup, so I leave it alone.

The delete handler is the more awkward piece. It collects the rows that match the deleted row's detail number and code into a list, drops the first of them, assigns ProductCodes to the rows of that detail with a different code, and then assigns ProductCodes again with the leftovers appended. The comment needs a worked example to make the two steps followable, which is a sign that the code is doing something simple in a roundabout way.

The two assignments also have a cost. The ProductCodes setter recalculates the list height and raises a change notification each time it runs. Take the codes A, B, B with B deleted. Today the matching list is B, B and becomes a single B; ProductCodes becomes A, and the list is told about one row; then it becomes A, B and the list is told again. The final answer is right, but the middle state is wrong, and the height is worked out for it too.

With the new lines the same input is split once. The rows of the detail go into a lookup keyed by whether their code equals the deleted one, so the false group holds A and the true group holds B, B. The result is the false group followed by the true group without its first element, which is A, B, assigned a single time. The setter runs once and the intermediate A never reaches the screen.

Order deserves care, because the present code does not simply take a row out of its position. For A, B, A with A deleted, today's steps leave B and then append the surviving A, giving B, A. The new expression gives B, A as well, since the non-matching rows come first and the spare duplicates follow. A plain removal by index would give B, A here too, but for B, B, A with B deleted it would give B, A where the present code gives A, B. Keeping the row in place might arguably be nicer, but it is a visible change of order that nobody asks for, so I keep the existing rule.

A few other cases follow from the same split. Blank rows hold a null code, and null equals null in this comparison, so deleting one of two blank rows keeps the other, exactly as now. If no row matches, the true group is empty and nothing is assigned, which mirrors the present Count check. Rows with another detail number are filtered out whenever a match exists, as both present assignments together do. The lookup is built eagerly, so the assignment does not read from an array that is being replaced.

The handler's start can be tidied at the same time. Today it sets IsTappedProCodeRowDelete, converts the parameter, and has to clear the flag again if the conversion gives null. Doing the conversion first lets one condition cover both reasons to leave, and the flag is only set when there is work to do. The flag is still cleared after the rebuild, so the protection against re-entry is unchanged for real rows.

In ResyncItemProductCodes the filtered details are held in a variable, tested with Any, and then flattened into the exclusion list. The test buys nothing: AddRange with an empty sequence leaves the list as it was. If the only detail of the item is the current one, the filter gives nothing, and with or without the test the list ends up holding just the custom codes. If another detail holds X and the screen holds Y, both versions collect X, Y. Dropping the test also means the filter is walked once instead of twice.

I keep the surrounding condition on WarehouseTransferDetailList, because the comment above it states a rule on purpose: without transfer details, even the passed-in codes are not excluded. Folding that away would change which codes are offered, so it stays outside this work. Nothing else in the program should need to change, since the two new members are private and the signatures of the existing methods stay as they are. The page is a partial class, so the new names must not collide with members in its other parts; they are specific enough that this is unlikely, and the compiler settles it.

A test for this should pin the delete results above: A, B, B minus B gives A, B; B, B, A minus B gives A, B; a lone code gives an empty array; and each delete raises a single change notification for ProductCodes. A parameter that is not a product-code row should leave the array untouched and still allow the next delete. For the popups, a check by hand is probably the practical route: cancelling either one leaves the Entry's text alone, and scanning or picking fills it and closes the popup once.

@@ -195,6 +195,29 @@
         }
 
         /// <summary>
+        /// Creates the cancel button used by the scanner and picker popups. Tapping it closes the
+        /// popup without touching the row's entry.
+        /// </summary>
+        private MyButton CreateProCodePopupCancelButton()
+        {
+            var cancelBtn = new MyButton { Style = (Style)Application.Current.Resources["CancelButton"] };
+            cancelBtn.Clicked += async (sd, er) =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+            };
+            return cancelBtn;
+        }
+
+        /// <summary>
+        /// Writes a scanned or picked code into the row's entry and closes the popup it came from.
+        /// </summary>
+        private async Task ApplyProductCodeAndClosePopup(Entry entry, string productCode)
+        {
+            entry.Text = productCode;
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
         /// Shows a full-screen camera popup; the first decoded barcode is written into the given
         /// Entry and the popup is closed.
         /// </summary>
@@ -213,8 +236,7 @@
             {
                 if (!zxing.IsScanning) return;
                 zxing.IsScanning = false;
-                entry.Text = result.Text;
-                await PopupNavigation.Instance.PopAsync();
+                await ApplyProductCodeAndClosePopup(entry, result.Text);
             });
             ZXing.Net.Mobile.Forms.ZXingDefaultOverlay scanOverLay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay();
 
@@ -230,12 +252,7 @@
                 }
             };
 
-            var unLockPopUpButton_close = new MyButton() { Style = (Style)Application.Current.Resources["CancelButton"] };
-            // Cancelling pops the popup without touching the entry.
-            unLockPopUpButton_close.Clicked += async (sd, er) =>
-            {
-                await PopupNavigation.Instance.PopAsync();
-            };
+            var unLockPopUpButton_close = CreateProCodePopupCancelButton();
             StackLayout unLockPopUpButton_stack = new StackLayout { Children = { unLockPopUpButton_close }, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(10, 5, 10, 10) };
 
             var stack = new StackLayout { Children = { zxingMaster, unLockPopUpButton_stack }, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -282,18 +299,15 @@
                     await AlertDialog.ShowWarningDialog("Selected item can't be null.");
                     return;
                 }
-                entry.Text = item;
-                await PopupNavigation.Instance.PopAsync();
+                await ApplyProductCodeAndClosePopup(entry, item);
             };
 
             StackLayout stack = new StackLayout { Padding = 10, Children = { collectionView } };
 
-            MyButton closeBtn = new MyButton { Style = (Style)Application.Current.Resources["CancelButton"], HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 10) };
-            closeBtn.Clicked += async (sd, er) =>
-            {
-
-                await PopupNavigation.Instance.PopAsync();
-            };
+            MyButton closeBtn = CreateProCodePopupCancelButton();
+            closeBtn.HorizontalOptions = LayoutOptions.End;
+            closeBtn.VerticalOptions = LayoutOptions.Center;
+            closeBtn.Margin = new Thickness(0, 0, 10, 10);
 
             Frame frame = new Frame { Content = new StackLayout { Children = { stack, closeBtn } }, BackgroundColor = Color.White, Margin = new Thickness(10), Padding = 0, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 400 };
             var popupPage = new Rg.Plugins.Popup.Pages.PopupPage { Content = frame };
@@ -312,28 +326,20 @@
         /// </summary>
         private void OnProCodeDelButtonCommand(object obj)
         {
-            if (IsTappedProCodeRowDelete) return;
+            var deletedRow = obj as warehouse_transfer_detail_product_code;
+            if (deletedRow == null || IsTappedProCodeRowDelete) return;
 
             IsTappedProCodeRowDelete = true;
 
-            warehouse_transfer_detail_product_code deletedRow = obj as warehouse_transfer_detail_product_code;
-            if (deletedRow == null)
-            {
-                IsTappedProCodeRowDelete = false;
-                return;
-            }
-
-            // Collects every row with the same detail number and code, then drops one of them. The
-            // array is rebuilt from rows of that detail with a different code, and the remaining
-            // duplicates are appended. For example, [A, B, B] with B deleted gives selected_rows
-            // [B]; the array becomes [A] and then [A, B].
-            List<warehouse_transfer_detail_product_code> selected_rows = ProductCodes.Where(pc => pc.detailno == deletedRow.detailno && pc.product_code == deletedRow.product_code).ToList();
-            if (selected_rows.Count > 0)
-            {
-                selected_rows.RemoveAt(0);
-                ProductCodes = ProductCodes.Where(pc => pc.detailno == deletedRow.detailno && pc.product_code != deletedRow.product_code).ToArray();
-                ProductCodes = ProductCodes.Add(selected_rows.ToArray());
-            }
+            // Splits the rows of this detail by whether they hold the deleted code, drops one of
+            // the matching rows and puts the remaining duplicates after the other rows. For
+            // example, [A, B, B] with B deleted gives [A, B]. ProductCodes is assigned only once,
+            // so the bound list refreshes once.
+            var rowsByMatch = ProductCodes
+                .Where(pc => pc.detailno == deletedRow.detailno)
+                .ToLookup(pc => pc.product_code == deletedRow.product_code);
+            if (rowsByMatch[true].Any())
+                ProductCodes = rowsByMatch[false].Concat(rowsByMatch[true].Skip(1)).ToArray();
 
             IsTappedProCodeRowDelete = false;
         }
@@ -376,11 +382,9 @@
             // the passed-in codes are not excluded.
             if(WarehouseTransferDetailList != null && WarehouseTransferDetailList.Count > 0)
             {
-                var already_selected_trans_detail_product_codes = WarehouseTransferDetailList.Where(d => d.itemid == itemid && d.detailno != detailno);
-                if (already_selected_trans_detail_product_codes.Any())
-                {
-                    alreadySelected_product_codes.AddRange(already_selected_trans_detail_product_codes.SelectMany(d => d.product_codes.Select(pc => pc.product_code)));
-                }
+                alreadySelected_product_codes.AddRange(WarehouseTransferDetailList
+                    .Where(d => d.itemid == itemid && d.detailno != detailno)
+                    .SelectMany(d => d.product_codes.Select(pc => pc.product_code)));
                 alreadySelected_product_codes.AddRange(custom_product_codes.Select(d => d.product_code));
             }
 
